Returning to the main panel restores the chosen mode's name, selector highlight and stored values. Right now, this is written out six times: once for each of the three modes, in both languages. The copies differ only in the mode name and which selector image is lit. Fixing a colour rule or adding a mode means changing six places and keeping them in step by hand.

Define each mode's labels once, for both languages, and restore the panel through a single path. Everything that appears today must stay exactly the same, including when the key matches no mode.

ReturnMainPanel runs only when the return flag under key is 1. When it does, it puts that flag back to 0. It then fills best, maxNum and playCount from string keys, and branches on whether LanguageChoose equals ChineseSimple.

Each language branch first turns on its own four title objects and sets PlayLanguage. It then runs a switch on key with three cases: "FromModel1ToStart", "FromModel2ToStart" and "FromModel3ToStart". Every case does the same three things. It writes a mode name into GameModeName. It colours ChooseModelImg[0], [1] and [2], giving SaveColor[0] to the mode's own image and SaveColor[1] to the other two. Finally, it overwrites the three texts with PlayerPrefs.GetInt of bestKey, maxNumKey and playCountKey.

That makes six nearly identical blocks of seven statements each. Across the whole set, only two things actually vary. One is the name string: "加一", "配二" and "合三" in Chinese, and "Plus One", "Match Two" and "Add Three" in English. The other is which index gets the highlight colour.

The language branch matters only for the name. The highlight and the three int texts do not depend on language at all, yet they are written once per language. This is the awkwardness I want to remove. The highlight rule, the value-restoring lines and the set of mode keys each exist in two copies. A change to one copy that misses the other would make the panel behave differently in the two languages. Nothing in the structure prevents that.

My plan is to keep the parts that really are language-specific inside the language branches. Those are the four SetActive calls and the PlayLanguage text. Everything that is per mode moves out into one step that runs after the branch.

The mode knowledge goes into three parallel static readonly string arrays at the top of the class, in selector order. The first holds the three return-flag keys. The second holds the Chinese names and the third the English names. Index i in all three corresponds to ChooseModelImg[i].

A private helper then looks up key with System.Array.IndexOf. If the key is found, the helper:
- writes the name from the matching language array,
- loops over the three indices, giving SaveColor[0] where i equals the found index and SaveColor[1] otherwise,
- sets the three texts from GetInt.

The language test is evaluated once into a local useChinese. That local drives both the branch and the name lookup, so the two can never disagree.

I considered keeping a single switch on key and choosing the name inside each case with a conditional. That would already halve the code. However, it would still spell out the highlight pattern three times by hand, with literal indices 0, 1 and 2 in each case. That is the kind of repetition where a misplaced SaveColor index can slip in unnoticed.

With a table, the highlight becomes a rule rather than a pattern. Adding a mode then means extending three arrays that sit next to each other. I also considered putting the names in one two-dimensional array indexed by language. Two flat arrays, though, read more like the rest of the file, and they keep the Chinese and English labels visible side by side.

Order of effects must stay exactly as it is today. The present lines do things in this sequence:
1. reset the flag,
2. run the three AssignValueForString calls,
3. activate the language objects and set PlayLanguage,
4. set GameModeName,
5. colour images 0, 1, 2 in that order,
6. write best, maxNum, playCount.

The new flow keeps this sequence. The helper is called after the language if/else closes. Its loop walks the images from 0 upward, and it writes the texts last. Because the Unity objects are set through plain property assignments, the end state is identical either way. Keeping the order also means any side effects in the UI components happen in the same sequence.

Here is one example. Suppose the flag under "FromModel2ToStart" is 1 and LanguageChoose holds ChineseSimple. Today, the Chinese branch activates GameTitleCH, GameModeCH, MaxNumCH and PlayCountCH, sets PlayLanguage to "开始", and enters the second case. That case sets GameModeName to "配二", gives ChooseModelImg[1] SaveColor[0] and images 0 and 2 SaveColor[1], and writes the three GetInt values. Under the new lines, the same activations and PlayLanguage text happen inside the branch. IndexOf then returns 1, so the name comes from the Chinese array at index 1, which is "配二". The loop gives only index 1 SaveColor[0], and the texts are written from GetInt as before.

The mismatched-key case must also stay as it is. Suppose the flag stored under some key such as "Other" is 1. Today, the flag is reset, the three texts keep the values that AssignValueForString gave them, and the language objects and PlayLanguage are set. Neither switch matches, so GameModeName, the selector colours and the texts are left alone. In the new version, IndexOf returns -1 and the helper returns before touching anything, so the outcome is the same. A null key never reaches the lookup, because PlayerPrefs.GetInt(key) runs first, exactly as now.

Some constraints carry over unchanged. ChooseModelImg and SaveColor must still have at least three and two entries. Today's code indexes ChooseModelImg[2] and SaveColor[1] directly, and the new loop goes up to the length of the key array, which is three. The flag value that triggers the method, the PlayerPrefs keys read and written, and the stored formats all stay the same. Saved data on players' devices is therefore unaffected.

The signature of ReturnMainPanel does not change, including the unused changeValue parameter, so every existing call keeps compiling. The new arrays and the helper are private, so nothing outside the class can come to depend on them.

Several comments need updating because they describe the switch. The one above the AssignValueForString calls says the matching switch case overwrites the texts, and the values only stay when key matches none of the three cases. I will reword it to refer to the mode step and the known mode keys.

The comment describing the highlight, "the mode's own selector image gets SaveColor[0] and the other two get SaveColor[1]", belongs with the loop now, so I am moving it there. The class summary claims the class holds no state of its own. It will now hold three constant label tables, so I am rewording it to "no mutable state" and mentioning the tables.

A test should pin down all six combinations of mode key and language. Each one needs to check:
- the exact GameModeName text,
- that exactly one selector image carries SaveColor[0], at the mode's index,
- that the three texts equal the stored ints,
- that the flag ends at 0.

A second test should use a flag of 1 under an unrecognised key and check that GameModeName and the selector colours keep their previous values. It should also check that the texts show what AssignValueForString produced.

A third test should check that a flag other than 1 leaves everything untouched. These tests probably need a play-mode setup, because the method writes through the NewUIManagerOnStart singleton.

@@ -14,10 +14,16 @@
 namespace publicScrpit
 {
     /// <summary>
-    /// Holds no state of its own; every method is static and works only on its arguments,
-    /// PlayerPrefs and singleton instances.
+    /// Holds no mutable state; apart from the fixed mode label tables below, every method is
+    /// static and works only on its arguments, PlayerPrefs and singleton instances.
     /// </summary>
     public class ScriptHelper  {
+
+        // Return-flag keys of the three modes in selector order; index i of each name table below
+        // and of ChooseModelImg belongs to the same mode.
+        private static readonly string[] MainPanelModeKeys = { "FromModel1ToStart", "FromModel2ToStart", "FromModel3ToStart" };
+        private static readonly string[] MainPanelModeNamesCH = { "加一", "配二", "合三" };
+        private static readonly string[] MainPanelModeNamesEN = { "Plus One", "Match Two", "Add Three" };
 
         /// <summary>
         /// 生成随机数 
@@ -214,54 +220,23 @@
             {
                 changeValue = 0;
                 PlayerPrefs.SetInt(key, changeValue);
-                // Fills the three texts from string keys first; the matching switch case below
-                // overwrites them with the int values, so these only stay when key matches none of
-                // the three cases.
+                // Fills the three texts from string keys first; the mode step below overwrites
+                // them with the int values, so these only stay when key is none of the known mode
+                // keys.
                 AssignValueForString(bestKey, best);
                 AssignValueForString(maxNumKey, maxNum);
                 AssignValueForString(playCountKey, playCount);
                 // The Chinese labels are used only when LanguageChoose equals ChineseSimple; every
                 // other stored value, including a missing key read as 0, falls to the English
-                // branch.
-                if (PlayerPrefs.GetInt("LanguageChoose") == (int)LanguagesType.ChineseSimple)
+                // branch. The same choice picks the mode name below.
+                bool useChinese = PlayerPrefs.GetInt("LanguageChoose") == (int)LanguagesType.ChineseSimple;
+                if (useChinese)
                 {
                     NewUIManagerOnStart.Instance.GameTitleCH.SetActive(true);
                     NewUIManagerOnStart.Instance.GameModeCH.SetActive(true);
                     NewUIManagerOnStart.Instance.MaxNumCH.SetActive(true);
                     NewUIManagerOnStart.Instance.PlayCountCH.SetActive(true);
                     NewUIManagerOnStart.Instance.PlayLanguage.text = "开始";
-                    // In each case the mode's own selector image gets SaveColor[0] and the other
-                    // two get SaveColor[1], so exactly one of the three is highlighted.
-                    switch (key)
-                    {
-                        case "FromModel1ToStart":
-                            NewUIManagerOnStart.Instance.GameModeName.text = "加一";
-                            NewUIManagerOnStart.Instance.ChooseModelImg[0].color = NewUIManagerOnStart.Instance.SaveColor[0];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[1].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[2].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            best.text = PlayerPrefs.GetInt(bestKey).ToString();
-                            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
-                            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
-                            break;
-                        case "FromModel2ToStart":
-                            NewUIManagerOnStart.Instance.GameModeName.text = "配二";
-                            NewUIManagerOnStart.Instance.ChooseModelImg[0].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[1].color = NewUIManagerOnStart.Instance.SaveColor[0];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[2].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            best.text = PlayerPrefs.GetInt(bestKey).ToString();
-                            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
-                            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
-                            break;
-                        case "FromModel3ToStart":
-                            NewUIManagerOnStart.Instance.GameModeName.text = "合三";
-                            NewUIManagerOnStart.Instance.ChooseModelImg[0].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[1].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[2].color = NewUIManagerOnStart.Instance.SaveColor[0];
-                            best.text = PlayerPrefs.GetInt(bestKey).ToString();
-                            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
-                            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
-                            break;
-                    }
                 }
                 else
                 {
@@ -270,38 +245,33 @@
                     NewUIManagerOnStart.Instance.MaxNumEN.SetActive(true);
                     NewUIManagerOnStart.Instance.PlayCountEN.SetActive(true);
                     NewUIManagerOnStart.Instance.PlayLanguage.text = "Play";
-                    switch (key)
-                    {
-                        case "FromModel1ToStart":
-                            NewUIManagerOnStart.Instance.GameModeName.text = "Plus One";
-                            NewUIManagerOnStart.Instance.ChooseModelImg[0].color = NewUIManagerOnStart.Instance.SaveColor[0];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[1].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[2].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            best.text = PlayerPrefs.GetInt(bestKey).ToString();
-                            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
-                            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
-                            break;
-                        case "FromModel2ToStart":
-                            NewUIManagerOnStart.Instance.GameModeName.text = "Match Two";
-                            NewUIManagerOnStart.Instance.ChooseModelImg[0].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[1].color = NewUIManagerOnStart.Instance.SaveColor[0];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[2].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            best.text = PlayerPrefs.GetInt(bestKey).ToString();
-                            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
-                            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
-                            break;
-                        case "FromModel3ToStart":
-                            NewUIManagerOnStart.Instance.GameModeName.text = "Add Three";
-                            NewUIManagerOnStart.Instance.ChooseModelImg[0].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[1].color = NewUIManagerOnStart.Instance.SaveColor[1];
-                            NewUIManagerOnStart.Instance.ChooseModelImg[2].color = NewUIManagerOnStart.Instance.SaveColor[0];
-                            best.text = PlayerPrefs.GetInt(bestKey).ToString();
-                            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
-                            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
-                            break;
-                    }
-                }
-            }
+                }
+                // Shows the returning mode's name, highlight and stored values; a key that names
+                // no mode leaves them as they are.
+                ShowModeOnMainPanel(key, useChinese, best, maxNum, playCount, bestKey, maxNumKey, playCountKey);
+            }
+        }
+        /// <summary>
+        /// Writes the mode name in the chosen language, highlights the mode's selector image and
+        /// shows the int values of its three keys. Does nothing when key is not a mode key.
+        /// </summary>
+        private static void ShowModeOnMainPanel(string key, bool useChinese, Text best, Text maxNum, Text playCount, string bestKey, string maxNumKey, string playCountKey)
+        {
+            int modeIndex = System.Array.IndexOf(MainPanelModeKeys, key);
+            if (modeIndex < 0)
+            {
+                return;
+            }
+            NewUIManagerOnStart.Instance.GameModeName.text = useChinese ? MainPanelModeNamesCH[modeIndex] : MainPanelModeNamesEN[modeIndex];
+            // The mode's own selector image gets SaveColor[0] and the others get SaveColor[1], so
+            // exactly one of the three is highlighted.
+            for (int i = 0; i < MainPanelModeKeys.Length; i++)
+            {
+                NewUIManagerOnStart.Instance.ChooseModelImg[i].color = i == modeIndex ? NewUIManagerOnStart.Instance.SaveColor[0] : NewUIManagerOnStart.Instance.SaveColor[1];
+            }
+            best.text = PlayerPrefs.GetInt(bestKey).ToString();
+            maxNum.text = PlayerPrefs.GetInt(maxNumKey).ToString();
+            playCount.text = PlayerPrefs.GetInt(playCountKey).ToString();
         }
         /// <summary>
         /// Picks which of the two given values comes next by counting occupied tiles showing 1 and
